Dummy bombs hang in the bay's slots, but a dropped bomb always starts at the bay's own origin and a dummy elsewhere vanishes. The dummies also drift out of step with the bomb count. A missing slot entry silently loses a dummy. Two drops in one frame, which a delay of 0 allows, remove the same dummy twice.

Wanted: the shown dummies always match the remaining bombs, and a bomb leaves from the spot of the dummy it replaces. Aiming code should be able to ask where the next bomb will leave.

FillBombs lays out one dummy per bomb in the slots. Slot 0 stays empty when there is more than one bomb. The loop runs while i is below bombs + start and skips any null slot. DropBomb spends a bomb and then destroys the first non-null dummy once the count is below Mathf.Max(1, dummies.Length - 1). It then calls SetupBomb with transform.position. So the bomb starts at the bay's origin, while the dummy that disappears sits somewhere else under the wing or fuselage. On a bay with several slots, the player sees a bomb appear in the middle and a dummy vanish off to the side.

The removal rule does not look at how many dummies exist. It compares the remaining bombs with the slot count minus one. When every slot is present, this happens to agree with what FillBombs shows. It stops agreeing when a slot entry is null. Take four bombs in five slots with slot 2 null. FillBombs runs i from 1 to 4, skips slot 2, and places dummies in 1, 3 and 4, so three dummies stand for four bombs. The first drop leaves bombs at 3, and 3 < 4 removes slot 1. Now two dummies stand for three bombs, and the display stays one short until the bay is empty.

The second flaw comes from how Unity destroys objects. Destroy only takes effect at the end of the frame, and until then the object still compares unequal to null. The drop guard is time > Time.time, and time is set to Time.time + delay. With a delay of 0, that comparison is false on a second call in the same frame, so two bombs can go out together. Both calls find the same first dummy still non-null and destroy it. After the frame, only one dummy is gone although two bombs were spent.

Both flaws point to the same fix: track dummies by what is actually shown, not by arithmetic on slot counts. Once the bay knows which dummy a drop releases, it can also use that dummy's position as the start point of the bomb. That closes the visual gap.

I keep the dummies array indexed like slots. I clear an entry to null in the same moment its object is passed to Destroy, so nothing depends on Unity's deferred destruction. A small private count walks the array and counts non-null entries. A dummy destroyed from outside, for example together with its slot, also reads as null through Unity's equality and is counted as gone. That is what the display shows.

The rule for releasing a dummy becomes: release one when the shown dummies are at least the current bomb count, that is, when keeping all of them would leave more dummies than bombs after the drop. Otherwise the bomb is one of the extras with no dummy, and it leaves from transform.position as today. The dummy released is still the first remaining one in slot order, as the present foreach does. With every slot present, this rule gives exactly the same removals as the old comparison.

I check that equivalence. If the first load had more than one bomb, FillBombs shows min(bombs, length - 1) dummies. While that count is length - 1, "shown ≥ bombs" before the decrement is the same as "bombs < length - 1" after it. While the count equals the bombs, both rules remove one dummy per drop. A single bomb sits in slot 0, and both rules remove it on its drop. The slot-count strings that tests build from childCount therefore do not change for a bay with all slots set.

The choice of dummy must happen before bombs is decremented, because the rule compares against the count before the drop. It must also happen inside the m != null branch, so that a failed MissileManager.Get still spends nothing and changes no dummy. I read the dummy's world position before calling Destroy and pass it to SetupBomb in place of transform.position. Rotation, the forward velocity times plane.speed, hull.party, the owner and diveMode stay exactly as they are. So does the sound and the radio message.

For example, three bombs in five full slots put dummies in slots 1 to 3. The first drop today destroys the slot 1 dummy and starts the bomb at the bay origin. With the new rule, three shown is at least three bombs, so slot 1 is released. The bomb starts at that dummy's position, and two dummies remain for two bombs. Take ten bombs in five slots: four dummies in slots 1 to 4. The drops at ten down to five bombs find four shown below the count, so these bombs leave from the origin. At four bombs the first dummy goes.

FillBombs gets a matching change for missing slots. It now counts the dummies it actually places and stops at the bomb count. A null slot passes its dummy to the next slot instead of losing it. In the slot 2 example, four bombs fill slots 1, 3 and 4 and then run out of slots. Three dummies show for four bombs, the first drop comes from the origin, and from then on each drop releases a dummy. Single-bomb and full-slot layouts stay the same, and I extend the layout comment with the null-slot example. The clearing at the top of FillBombs moves into a helper that also nulls the entries, with the same effect as before.

I also add a public query that returns where the next bomb would leave. It gives the first dummy's position when the next drop would release one, and otherwise the bay's position. That includes the empty bay and torpedo loadouts, where bombs is 0. AI or a bomb sight can use it to lead the target from the true start point. It shares the same private selection with DropBomb, so the two cannot disagree.

I leave alone the removal order, the refill in Start, LoadBombs and Reload. LoadBombs and Reload both end in FillBombs, which rebuilds the array, so they need nothing new. The header comment and the comments above the layout and the SetupBomb call describe the old behaviour, so I rewrite them to match.

A test should pin down several things. Four bombs in five slots with one null slot should show three dummies, and after each drop the shown count should be min(bombs, 3). Two DropBomb calls in one frame with delay 0 should leave exactly two fewer dummies. The missile from a drop that releases a dummy should start at that dummy's former position. Existing loadout cases with five full slots should give the same childCount strings as today.

@@ -1,8 +1,10 @@
 /*
  * Manages a plane's bombs. LoadBombs applies a Loadout entry (bomb type, bomb and rocket counts,
  * hook model) to this bay and to any TorpedoBay or RocketBay on the same object. FillBombs then
- * shows dummy bombs in the slots. DropBomb spends one bomb per delay interval, removes a dummy and
- * launches a missile taken from MissileManager. Start refills the dummies after three frames, and
+ * shows dummy bombs in the slots, one per bomb as far as the slots reach. DropBomb spends one bomb
+ * per delay interval and launches a missile taken from MissileManager. When every remaining bomb
+ * is shown as a dummy, the missile starts where the first remaining dummy hangs and that dummy is
+ * released; otherwise it starts at this object. Start refills the dummies after three frames, and
  * Reload reapplies the last accepted loadout.
  */
 using UnityEngine;
@@ -43,6 +45,10 @@
     /// </summary>
     int loadoutID = -1;
     public Transform[] slots;
+    /// <summary>
+    /// Dummy bombs shown in the slots, indexed like slots. An entry is set to null as soon as its
+    /// dummy is released, so a dummy whose Destroy is still pending is never counted again.
+    /// </summary>
     GameObject[] dummies;
     /// <summary>
     /// Earliest Time.time at which the next drop is allowed.
@@ -141,13 +147,7 @@
     public void FillBombs()
     {
         // Old dummies are destroyed first so a refill does not stack copies.
-        if (dummies != null)
-        {
-            foreach (GameObject dummy in dummies)
-                if (dummy != null)
-                    Destroy(dummy);
-            dummies = null;
-        }
+        ClearDummies();
 
         if (slots == null || slots.Length == 0)
             return;
@@ -159,18 +159,81 @@
         dummies = new GameObject[slots.Length];
 
         // With more than one bomb, slot 0 stays empty. For example, 3 bombs in 5 slots fill slots
-        // 1 to 3, a single bomb fills slot 0, and 5 bombs in 4 slots fill only slots 1 to 3.
+        // 1 to 3, a single bomb fills slot 0, and 5 bombs in 4 slots fill only slots 1 to 3. A
+        // missing slot is skipped and its dummy goes to the next slot, so 3 bombs in 5 slots with
+        // slot 2 missing fill slots 1, 3 and 4.
         int start = 0;
         if (bombs > 1)
             start = 1; //Center is empty
 
-        for (int i = start; i < slots.Length && i < (bombs + start); i++)
+        int placed = 0;
+        for (int i = start; i < slots.Length && placed < bombs; i++)
             if (slots[i] != null)
             {
                 dummies[i] = Instantiate(d, slots[i].position, slots[i].rotation);
                 dummies[i].transform.parent = slots[i];
                 dummies[i].transform.localPosition = d.transform.localPosition;
-            }
+                placed++;
+            }
+    }
+
+    /// <summary>
+    /// Destroys every dummy and forgets the array, so the next FillBombs starts clean.
+    /// </summary>
+    void ClearDummies()
+    {
+        if (dummies == null)
+            return;
+        for (int i = 0; i < dummies.Length; i++)
+            if (dummies[i] != null)
+            {
+                Destroy(dummies[i]);
+                dummies[i] = null;
+            }
+        dummies = null;
+    }
+
+    /// <summary>
+    /// Number of dummies still hanging in the slots. Released dummies are already null here even
+    /// though Destroy only takes effect at the end of the frame.
+    /// </summary>
+    int ShownDummies()
+    {
+        if (dummies == null)
+            return 0;
+        int count = 0;
+        foreach (GameObject dummy in dummies)
+            if (dummy != null)
+                count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Slot index of the dummy that the next drop releases, or -1 when the next bomb has no dummy
+    /// and leaves from this object. A dummy is released only when at least as many dummies are
+    /// shown as bombs remain, so that after the drop they match again; the first one goes first.
+    /// </summary>
+    int NextDummy()
+    {
+        if (dummies == null || bombs < 1 || ShownDummies() < bombs)
+            return -1;
+        for (int i = 0; i < dummies.Length; i++)
+            if (dummies[i] != null)
+                return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// World position from which the next bomb would leave: the first remaining dummy when the
+    /// next drop releases one, otherwise this object's position. Aiming code can use it to
+    /// predict the impact point.
+    /// </summary>
+    public Vector3 ReleasePosition()
+    {
+        int i = NextDummy();
+        if (i < 0)
+            return transform.position;
+        return dummies[i].transform.position;
     }
 
     public bool HasBombs()
@@ -200,25 +263,25 @@
         // If MissileManager returns no missile, no bomb is spent and false is returned.
         if (m != null)
         {
+            // The dummy is picked before the count drops, while the count still matches what is
+            // shown.
+            int released = NextDummy();
+            Vector3 position = transform.position;
+            if (released >= 0)
+            {
+                // The bomb takes the dummy's place, and the entry is cleared at once so a second
+                // drop in the same frame does not pick the dummy that is still being destroyed.
+                position = dummies[released].transform.position;
+                Destroy(dummies[released]);
+                dummies[released] = null;
+            }
+
             time = Time.time + delay;
             bombs--;
 
-
-            // Removes the first remaining dummy once the count falls below the number of slots
-            // that FillBombs uses (the centre stays empty when there is more than one).
-            if (dummies != null && bombs < Mathf.Max(1, dummies.Length - 1))
-            {
-                foreach (var dummy in dummies)
-                    if (dummy != null)
-                    {
-                        Destroy(dummy);
-                        break;
-                    }
-            }
-
-            // The bomb starts with the plane's forward velocity and the hull's party, and this
-            // object is passed as its owner.
-            m.SetupBomb(transform.position, transform.rotation, transform.forward * plane.speed, hull.party, gameObject, diveMode);
+            // The bomb starts at the release position with the plane's forward velocity and the
+            // hull's party, and this object is passed as its owner.
+            m.SetupBomb(position, transform.rotation, transform.forward * plane.speed, hull.party, gameObject, diveMode);
             SoundManager.Play(eSoundFX.bomb_spawn, m.gameObject);
             // The radio message plays only for the plane the player steers.
             if (plane == PlaneSteering.GetPlane())
